The asynchronous distribution fragment mishandles a request that does not name a real execution id. With no _EditId, or an empty one, the page carries on with id 0 and queries the status, and possibly the distribution, of an execution nobody asked for. With an _EditId that is not a number, the request fails with an exception instead of returning a fragment. In both cases the page should behave as it does for an execution that has no distribution to show: hide the distribution panel, look nothing up, and still answer normally. Requests with a valid id must work exactly as today.

Page_Load turns the _EditId request value into gEditId, asks ExecutedScheduler.GetExecutedStatus about it, and then either fills the grid or hides pnlDistribution. The only check on the incoming value is whether it is null or empty. When it is, the conversion is skipped and gEditId keeps its decimal default, 0. Nothing afterwards can tell that 0 from an id that was really sent, so the status lookup runs for it, and so does the distribution lookup if the status happens to be "P".

The other half of the problem is the value that is present but is not a number. It goes straight into Convert.ToDecimal, which throws a FormatException, or an OverflowException for a number too large for a decimal. The conversion has no handling around it, so Page_Load is left before the panel is hidden and before any fragment is produced. For something loaded into part of another page, that is a poor answer to a question that simply has no result.

This is within reach of normal use. The monitoring details page builds the address in script by appending lEditId to _EditId= and loads the result into its own distribution panel. If that variable is empty, the page receives an empty string; if it was never assigned, it receives the text "undefined". I have not established when either happens there, but this page should cope with both, because the file already has the right outcome for "nothing to show": the hidden panel.

The root cause is that gEditId has no way to say "no id". I could pick 0 as a marker and test for it, but that keeps the ambiguity and would change what happens to a request that explicitly sends 0. Making the field a nullable decimal is cleaner: null means there is no usable id, and any number, including 0, is still looked up as it is now. The field is private, so the change of type stays inside the class.

For parsing I want decimal.TryParse in its simplest overload. It applies the same number style and current culture as Convert.ToDecimal on a string, so every value accepted today gives the same decimal. A stricter format, such as digits only or the invariant culture, is tempting but would alter how some currently accepted values are read, and that is a separate decision. TryParse also returns false for null, an empty string, blanks and overflow, so one test covers every unusable value. Wrapping the conversion in a catch would need two exception types and would still leave the empty case to be dealt with separately.

Some examples make the difference concrete. For _EditId=125, both the present and the new code look up 125 and show the grid only when the status equals "P". For _EditId= with nothing after it, the present code calls GetExecutedStatus with 0, while the new code leaves gEditId null, makes no call and hides the panel. For _EditId=undefined, the present code throws a FormatException, while the new code takes the same path as the empty value.

The status check has to respect the missing id before it touches the database, so I put both conditions in a small method that answers whether there is a distribution to show. Page_Load then keeps its simple choice between LoadDistribution and hiding the panel. LoadDistribution takes the id's Value, which is safe because it is reached only after that method has confirmed there is one. The comments that describe 0 being passed to the lookups, and the summary of the page's flow, have to be corrected as well.

A numeric id that matches no execution still goes to GetExecutedStatus as before; what that returns in such a case is its own matter and I leave it alone. Tests should pin down that a missing, empty, blank, non-numeric or oversized _EditId hides the panel without either lookup and without an exception, that an explicit 0 is still looked up, and that a valid id reaches both lookups unchanged when the status is "P" and only the status lookup otherwise.

@@ -1,7 +1,8 @@
 /*
  * Returns an HTML fragment showing how one scheduled execution was distributed, for a caller that
- * loads it asynchronously. Page_Load reads the execution id from the request and checks that
- * execution's status. Only then does it bind the distribution grid. It renders DivMain alone into
+ * loads it asynchronously. Page_Load reads the execution id from the request and, when there is a
+ * usable one, checks that execution's status. Only then does it bind the distribution grid. A
+ * missing or malformed id hides the distribution panel without any lookup. It renders DivMain alone into
  * the response and ends it. During binding, gvList_RowDataBound replaces empty cells with
  * localized text.
  */
@@ -20,10 +21,10 @@
     public partial class frmDistributionList_Async : BaseSeltefenPage, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
-        /// Stays 0 when the request carries no _EditId, and that 0 is then passed as the id to both
-        /// the status and the distribution lookups.
+        /// Id of the requested execution. It is null when the request carries no _EditId, or one
+        /// that is not a number; neither the status nor the distribution is looked up then.
         /// </summary>
-        private decimal gEditId;
+        private decimal? gEditId;
         protected GridView gvList;
         protected Panel pnlDistribution;
         protected System.Web.UI.HtmlControls.HtmlGenericControl DivMain;
@@ -31,13 +32,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            if (!string.IsNullOrEmpty(Page.Request["_EditId"]))
-            {
-                gEditId = Convert.ToDecimal(Page.Request["_EditId"]);
-            }
-            // Only an execution whose status is "P" gets its distribution bound; any other status
-            // hides the distribution panel instead, so the grid is never filled.
-            if (ExecutedScheduler.GetExecutedStatus(LocalInstance.ConnectionInfo, gEditId).Equals("P"))
+            gEditId = ReadEditId();
+            // Only an execution whose status is "P" gets its distribution bound; any other status,
+            // or a request without a usable id, hides the distribution panel instead, so the grid
+            // is never filled.
+            if (HasDistributionToShow())
                 LoadDistribution();
             else
                 pnlDistribution.Visible = false;
@@ -59,9 +58,34 @@
         }
         
 
+        /// <summary>
+        /// Reads _EditId from the request; null when it is missing or is not a number.
+        /// </summary>
+        private decimal? ReadEditId()
+        {
+            decimal editId;
+            // TryParse reads numbers in the current culture, just as Convert.ToDecimal does, and
+            // returns false for null, empty, malformed or oversized values.
+            if (decimal.TryParse(Page.Request["_EditId"], out editId))
+            {
+                return editId;
+            }
+            return null;
+        }
+
+        private bool HasDistributionToShow()
+        {
+            if (!gEditId.HasValue)
+            {
+                return false;
+            }
+            return ExecutedScheduler.GetExecutedStatus(LocalInstance.ConnectionInfo, gEditId.Value).Equals("P");
+        }
+
+        // Called only after HasDistributionToShow has confirmed that there is an id.
         private void LoadDistribution()
         {
-            gvList.DataSource = ExecutedScheduler.GetDataDistribution(LocalInstance.ConnectionInfo, gEditId);
+            gvList.DataSource = ExecutedScheduler.GetDataDistribution(LocalInstance.ConnectionInfo, gEditId.Value);
             gvList.DataBind();
         }
 
